The alliance boss reward menu does more work than it needs when it opens and when its tabs are used. Opening it prepares the individual rewards even if the player never looks at them, and selecting the tab already on display throws away and rebuilds every row. Both should cost only what the screen needs, so the menu stays responsive with long reward lists. Rows, their order, the scroll reset on each selection and failures on bad input must stay as they are. It is acceptable that a pushed reward map is read only when its tab is first opened.

The expensive part of this menu is filling the list. SelectTab runs four calls on rewardList for either tab: Clear, SetData, UpdateData and ResetPos. It never asks whether the list already holds that tab's rows, so a repeated selection of the same index costs exactly as much as a real switch. The other avoidable cost sits in OnPush, which copies the values of both maps into UnityScript arrays before it selects tab 0, although only the alliance array is needed at that point.

A repeated selection is not far-fetched. OnPush ends with a direct SelectTab(0), and nothing around that call touches listbar. If the toolbar keeps its own selected index across pushes, which it probably does, a player who closed the menu on the second tab comes back to alliance rows under a toolbar still set to index 1. Pressing the first tab then calls SelectTab(0) while the alliance rows are already in place. I leave that toolbar mismatch alone because it is a separate question, but it shows how the redundant rebuild can be reached.

The first half of the remedy is to remember which tab's rows the list holds. An integer, shownTab, does this, with NO_TAB at -1 meaning that nothing valid is loaded. When the requested index equals shownTab, the rows are already the right ones, built from the same array, and only the scroll position has to go back. ResetPos therefore stays outside the condition: today every valid selection resets the position, and a player who presses the current tab to return to the top should still get that.

The second half is to put off the array conversion. OnPush keeps the Values collection of each map, and the array is built when its tab is first filled. Once built, the array stays in allianceData or playerData until the next push, so going back and forth between tabs converts each map once at most. After conversion I drop the reference to the Values collection, so the menu does not keep the pushed map alive just for that.

Take a push with 30 alliance entries and 20 player entries. Under the present lines OnPush copies 50 references into two arrays and then fills the list from the first. If SelectTab(0) arrives again, the list is cleared, given the same 30-element array, updated and reset. Under the new lines OnPush copies 30 references, fills the list once and records shownTab as 0. The second SelectTab(0) finds the index equal to shownTab and calls only ResetPos.

Continue the same example with SelectTab(1). The present code clears the list and hands it the 20-element array made at push time. The new code sees 1 differing from 0, clears the list, builds the 20-element array at that moment and fills the rows from it. A later SelectTab(0) refills from the kept 30-element array without converting again. A real switch still rebuilds rows, because there is one ScrollList shared by both tabs; I do not claim any saving there beyond the array work.

Giving each tab its own list would make real switches cheap too, but rewardList is a serialized field, so a second one would probably need the menu asset set up to match. That turns a contained improvement into one that depends on data elsewhere. Postponing the fill to the next frame is also tempting, but it could leave the old rows drawn under the new tab for a moment, which is a visible change for little gain.

The danger with a remembered tab is that it goes stale, so I look at each point where the list's content stops matching it. A new push brings new data, so OnPush sets shownTab to NO_TAB before SelectTab(0); without that, a second push while tab 0 is recorded would keep the previous rewards on screen. OnPopOver clears the rows, so it has to forget the tab as well. Init hands the list its row template, and I forget the tab there too, so that running it again cannot leave a false record.

Inside SelectTab I set shownTab to NO_TAB before the fill and to the index only after UpdateData returns. If SetData or UpdateData throws halfway, the next selection of that tab fills the list again, as the present code would. Recording the index up front would turn one failure into a list that stays broken until the player switches away.

Bad input should fail as it does now. Both maps come from an as-cast, so a missing or wrongly typed entry is null, and reading Values from it throws in OnPush. I keep both reads of Values there rather than moving the player one into the deferred step, since otherwise a bad player map would only surface when somebody opened the second tab. Each array is cleared right after its own collection is read, so a failure on the player map still leaves the new alliance data in place, as today.

Deferral does carry one difference. The Values collection is a live view, so if a caller alters the pushed map after pushing it, a tab not yet opened would show the altered contents, where today it shows the contents at push time. AllianceBossController pushes this menu with a param object, and it probably builds the maps for that purpose, but this still has to be checked. A related case is a reward Hashtable changed in place while its rows are showing: selecting the same tab would no longer pick that up. Rewards on display are probably fixed, so I accept it.

Some behaviour needs care to keep. An index other than 0 or 1 still does nothing, not even a scroll reset. Row order still follows the enumeration order of each map's values, because the array is built from the same collection. Selecting a tab before any push still passes a null array to SetData, since the conversion only runs when there is a collection to convert. The constants ALLIANCE_TAB and PLAYER_TAB replace the bare 0 and 1 now that the index is used in more than one method, and the comment beside toolbarStrings should point to them.

A test should push two maps of different sizes and check the rows after selections 0, 0, 1 and 0, expecting a refill for every selection except the second and a scroll reset for all of them. It should push again without closing and confirm that the new alliance rows appear, then close and reopen and confirm the same. A push without the player entry should still throw from OnPush, and an index of 2 should leave both rows and scroll position untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows alliance boss rewards in a two-tab list that shares a single ScrollList. OnPush expects a
  * Hashtable whose "alliance" and "player" entries are Dictionary<int, Hashtable> maps. The values
- * of each map become one data array, and tab 0 is selected first. Switching tabs clears the list
- * and refills it from the chosen array, drawing each row with the rewardItem template.
+ * of each map become one data array when their tab is first shown, and tab 0 is selected first.
+ * Switching tabs clears the list and refills it from the chosen array, drawing each row with the
+ * rewardItem template. Selecting the tab already shown only resets the scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 		tipsDesc.txt = KBN.Datas.getArString("PVE.RewardDesc");
 		if(line.mystyle.normal.background == null)line.mystyle.normal.background = TextureMgr.instance().LoadTexture("between line",TextureType.DECORATION);
 		listbar.Init();
-		// The tab order must match SelectTab: index 0 shows alliance data and index 1 shows
-		// individual data.
+		// The tab order must match ALLIANCE_TAB and PLAYER_TAB, by which SelectTab picks the
+		// data.
 		listbar.toolbarStrings = new string[]{KBN.Datas.getArString("PVP.Details_AllianceReward"),KBN.Datas.getArString("Event.IndividualRewards")};
 		listbar.indexChangedFunc = SelectTab;
 		listbar.mystyle.normal.background = TextureMgr.instance().LoadTexture("tab_big_Paper_normal",TextureType.BUTTON);  
@@ -34,6 +35,7 @@
 		listbar.SetOnNormalTxtColor(FontColor.White);
 
 		rewardList.Init(rewardItem);
+		shownTab = NO_TAB;
 	}
 	
 	public override void DrawItem()
@@ -58,15 +60,20 @@
 		// throws.
 		Dictionary<int, Hashtable> tempAlliance = dataAll["alliance"] as Dictionary<int, Hashtable>;
 		Dictionary<int, Hashtable> tempPlayer = dataAll["player"] as Dictionary<int, Hashtable>;
-		// Rows follow the dictionary's enumeration order of values.
-		allianceData = new UnityScript.Lang.Array(tempAlliance.Values);
-		playerData = new UnityScript.Lang.Array(tempPlayer.Values);
+		// The list may still hold rows of the previous push, so it must be filled again.
+		shownTab = NO_TAB;
+		// Only the values are kept here. GetTabData builds each array when its tab is first shown.
+		allianceRewards = tempAlliance.Values;
+		allianceData = null;
+		playerRewards = tempPlayer.Values;
+		playerData = null;
 		SelectTab(0);
 	}
 	
 	public override void OnPopOver()
 	{
 		base.OnPopOver();
+		shownTab = NO_TAB;
 		// Rows are cleared after the pop, so the list holds nothing until the next push refills
 		// it.
 		rewardList.Clear();
@@ -80,22 +87,46 @@
 	
 	void SelectTab(int index)
 	{
-		// Clear comes before SetData so the old tab's rows are dropped, and the scroll position is
-		// reset for the new tab. Any index other than 0 or 1 changes nothing.
-		if(index == 0)
+		// Any index without a tab behind it changes nothing.
+		if(index != ALLIANCE_TAB && index != PLAYER_TAB)
 		{
+			return;
+		}
+
+		// Rows are rebuilt only when the list holds something other than this tab. Clear comes
+		// before SetData so the old tab's rows are dropped.
+		if(index != shownTab)
+		{
+			// If filling throws, no tab counts as shown and the next selection fills again.
+			shownTab = NO_TAB;
 			rewardList.Clear();
-			rewardList.SetData(allianceData);
+			rewardList.SetData(GetTabData(index));
 			rewardList.UpdateData();
-			rewardList.ResetPos();
+			shownTab = index;
 		}
-		else if(index == 1)
+		rewardList.ResetPos();
+	}
+
+	// Builds the tab's array on first use and then lets go of the pushed values. Rows follow the
+	// dictionary's enumeration order of values.
+	UnityScript.Lang.Array GetTabData(int index)
+	{
+		if(index == ALLIANCE_TAB)
 		{
-			rewardList.Clear();
-			rewardList.SetData(playerData);
-			rewardList.UpdateData();
-			rewardList.ResetPos();
+			if(allianceData == null && allianceRewards != null)
+			{
+				allianceData = new UnityScript.Lang.Array(allianceRewards);
+				allianceRewards = null;
+			}
+			return allianceData;
 		}
+
+		if(playerData == null && playerRewards != null)
+		{
+			playerData = new UnityScript.Lang.Array(playerRewards);
+			playerRewards = null;
+		}
+		return playerData;
 	}
 	#region Member
 	[UnityEngine.SerializeField]
@@ -114,10 +145,22 @@
 	private ListItem rewardItem;
 
 	/// <summary>
-	/// Filled in OnPush and kept until the next push, so switching tabs needs no new data.
+	/// Built when a tab is first shown and kept until the next push, so switching tabs needs no
+	/// new data.
 	/// </summary>
 	UnityScript.Lang.Array allianceData;
 	UnityScript.Lang.Array playerData;
 
+	// Values of the pushed maps, held only until the matching array is built.
+	Dictionary<int, Hashtable>.ValueCollection allianceRewards;
+	Dictionary<int, Hashtable>.ValueCollection playerRewards;
+
+	private const int NO_TAB = -1;
+	private const int ALLIANCE_TAB = 0;
+	private const int PLAYER_TAB = 1;
+
+	// The tab whose rows the list holds, or NO_TAB when it must be filled again.
+	int shownTab = NO_TAB;
+
 	#endregion
 }
